Every read of a server URL in Const.URL repeats the whole redirect step: it reads the ONELINEDUEL_SERVER environment variable, parses it into a Uri, rebuilds the URL and allocates a new string. Nothing in that result changes while the app runs, so any code that reads these URLs often pays this cost each time. Each redirected URL should be resolved once and the same value returned afterwards. Values must stay the same, and a malformed override must still raise the same error on access. One thing does change: setting the variable after the first read no longer takes effect.

VELREVIO_WS_SERVER, INFO_SERVER and MINVER_SERVER are expression-bodied properties, and each one calls Server with a literal URL. The summary above them says so: Server runs on every access. On each call, Server asks the process for the ONELINEDUEL_SERVER environment variable. If the variable is set, it builds a System.Uri from it, decides on the scheme, builds a System.UriBuilder over the literal URL and returns a new AbsoluteUri string. If the variable is unset, the cost is the environment lookup, which crosses into the runtime's environment block. If it is set, the cost is that lookup plus two URI parses, a builder and a string allocation. All of this happens for a value that cannot change in practice.

Today the websocket URL is read when DataBag builds its Online instance. The other two are probably read when info and minimum-version checks run, and those can come back on resume or retry. These are properties, so a caller cannot tell they do work, and a loop or repeated check that reads one pays the full parse each time. The summary even warns about this. That makes the getter the natural place to fix it rather than every caller.

I want each redirected URL computed once and then served from memory. The obvious way is a static readonly string field initialised from Server. I am rejecting that because a malformed ONELINEDUEL_SERVER would then throw from the type initializer of Const.URL. Every later access would get a TypeInitializationException, even access to SHARE_SITE and PRIVACY_SITE, which are never redirected. Today only the three server properties throw, and they throw a plain UriFormatException. System.Lazy<string> fixes both problems. Its default ExecutionAndPublication mode runs the factory once under a lock, stores the result and returns it on every later Value. If the factory throws, Lazy keeps the exception and rethrows the same UriFormatException on each access. The other properties are not touched, because creating the Lazy objects cannot fail.

The environment read and the parse of the override are shared by all three URLs, so I am moving them into a separate reader behind their own Lazy<System.Uri>. That reader returns null when the variable is unset or empty, which is the same string.IsNullOrEmpty test as today. Otherwise it returns the parsed Uri and still throws when the text is not an absolute URI. Server then takes that cached host: null means return the URL untouched, and anything else goes through the same scheme swap and UriBuilder as before. The rewrite into the builder is unchanged, so every output string is identical to what the current lines produce.

The field initializers run in textual order, and the host Lazy sits after the URL Lazies. That order does not matter, because static field initializers all finish before the first property can be read, and no factory runs until a Value is requested. Thread safety comes with the default Lazy mode. If the websocket and info URLs are first touched on different threads, each value is still computed only once.

One caller-visible difference remains, and I am accepting it deliberately. The variable is now read at most once per process, so changing ONELINEDUEL_SERVER after the first server URL has been read has no effect. Any test that redirects to a local server must set the variable before DataBag or anything else touches these properties. DataBag is probably a singleton that builds Online once, so this most likely matches how it is used already, but the test setup still has to be checked. The summary above the properties says the opposite today, so it has to be rewritten to describe the one-time resolution.

Two examples. With the variable unset, MINVER_SERVER returns "https://app.example/oneline/minver.json" now and after the change. The difference is that later reads skip the environment lookup. With the variable set to "http://127.0.0.1:5080", VELREVIO_WS_SERVER first maps the scheme http to ws. The current lines then build "ws://127.0.0.1:5080/oneline/HTTPHandler.ashx" anew on every read, with two Uri parses each time. The new lines build that same string once, and every later read is a field load plus a Lazy check.

With the variable set to something like "not a uri", the current lines throw UriFormatException from each of the three properties on every access. The new lines do the same, because both Lazy layers hold on to the exception. SHARE_SITE and PRIVACY_SITE keep returning their literals in both cases.

A test should pin four things. With the override unset, the three values equal the literals. With a valid override, the values come out rewritten as above, and two reads of the same property return the same instance. With an invalid override, reading a server URL still throws UriFormatException and not TypeInitializationException, and PRIVACY_SITE still works. Because of the one-time read, each of these cases needs its own process or an environment that is fixed before first access.

@@ -12,14 +12,20 @@
 
 		public static class URL {
 			/// <summary>
-			/// These properties are expression-bodied, so Server runs and reads the environment
-			/// variable on every access. SHARE_SITE and PRIVACY_SITE are never redirected.
+			/// Each redirected URL is worked out by Server once, on first access, and kept for the life
+			/// of the process; the environment variable is read and parsed at most once, so setting it
+			/// after the first access has no effect. A malformed value makes every access to a server URL
+			/// throw the same UriFormatException. SHARE_SITE and PRIVACY_SITE are never redirected.
 			/// </summary>
-			public static string VELREVIO_WS_SERVER => Server("wss://app.example/oneline/HTTPHandler.ashx");
-			public static string INFO_SERVER => Server("https://onedrive.live.com/download?cid=YOUR_CID&resid=YOUR_RESID&authkey=YOUR_AUTHKEY");
-			public static string MINVER_SERVER => Server("https://app.example/oneline/minver.json");
+			public static string VELREVIO_WS_SERVER => velrevioWsServer.Value;
+			public static string INFO_SERVER => infoServer.Value;
+			public static string MINVER_SERVER => minverServer.Value;
 			public static string SHARE_SITE => "https://app.example/oneline/share";
 			public static string PRIVACY_SITE => "https://app.example/oneline/privacypolicy.html";
+
+			static readonly System.Lazy<string> velrevioWsServer = new System.Lazy<string>(() => Server("wss://app.example/oneline/HTTPHandler.ashx"));
+			static readonly System.Lazy<string> infoServer = new System.Lazy<string>(() => Server("https://onedrive.live.com/download?cid=YOUR_CID&resid=YOUR_RESID&authkey=YOUR_AUTHKEY"));
+			static readonly System.Lazy<string> minverServer = new System.Lazy<string>(() => Server("https://app.example/oneline/minver.json"));
 
 			/// <summary>
 			/// When the environment variable ONELINEDUEL_SERVER is set (e.g. http://127.0.0.1:5080), its
@@ -27,14 +33,25 @@
 			/// http/https. Unset, the URL stays as it is.
 			/// </summary>
 			static string Server(string url) {
-				var server = System.Environment.GetEnvironmentVariable("ONELINEDUEL_SERVER");
-				if (string.IsNullOrEmpty(server))
+				var host = serverHost.Value;
+				if (host == null)
 					return url;
-				// Throws UriFormatException when the variable is set but is not an absolute URI.
-				var host = new System.Uri(server);
 				var scheme = url.StartsWith("ws") ? host.Scheme.Replace("http", "ws") : host.Scheme;
 				return new System.UriBuilder(url) { Scheme = scheme, Host = host.Host, Port = host.Port }.Uri.AbsoluteUri;
 			}
+
+			/// <summary>
+			/// Reads ONELINEDUEL_SERVER once for all server URLs; null when it is unset or empty.
+			/// </summary>
+			static System.Uri ReadServerHost() {
+				var server = System.Environment.GetEnvironmentVariable("ONELINEDUEL_SERVER");
+				if (string.IsNullOrEmpty(server))
+					return null;
+				// Throws UriFormatException when the variable is set but is not an absolute URI.
+				return new System.Uri(server);
+			}
+
+			static readonly System.Lazy<System.Uri> serverHost = new System.Lazy<System.Uri>(ReadServerHost);
 		}
 
 		public static class FONT_ICON {
